When a 1.2 dashboard is migrated to 1.5, a conditional format rule with a one-sided range ignores its exclude flag. A rule meant to match everything except values at or above 100 comes out as "100 or more", so the migrated dashboard highlights exactly the cells the author left out. Exact-value and two-sided rules already respect the flag.

Excluding one-sided rules should migrate to the comparison that matches the remaining values, with the boundary value on the correct side. Rules without the flag, and rules with an unknown type code, must migrate as they do today.

GetRuleFormTypeAndExcludeAndRange takes three inputs, the old type code, the exclude flag and the range, and has to fold them into a single RulesType number. For types 10 and 20 it reads exclude and picks between a comparison and its negation: Equal or NotEqual, Between or NotBetween. For types 21 and 22 it looks only at the range. The flag arrives as a parameter and is never consulted on those paths, and nothing after the switch makes up for it, since the method goes straight to return (int)ruleType.

This is worse than a lost detail, because the result is the reverse of what the rule says. The ConditionalFormat part of the migrator writes the returned number directly into the new rule's condition, so the wrong comparison becomes the migrated rule. Nothing fails along the way either; the document simply highlights the wrong cells, which makes the fault easy to miss.

Take type 21 with exclude true and a range whose minIncluded is true, say with a lower bound of 100. The present lines enter the first branch and return (int)RulesType.EqualOrGreater, so 150 matches and 40 does not. The old rule excludes 100 and above, so 40 should match while 100 and 150 should not. The new lines still settle on EqualOrGreater inside the switch, then turn it into Less and return (int)RulesType.Less, which gives that result.

The upper side behaves the same way. Type 22 with exclude true and maxIncluded true returns (int)RulesType.EqualOrLess today. Once the flag is honoured it returns (int)RulesType.Greater: the boundary value belonged to the excluded range, so it must not match the migrated rule. If instead the lower bound of a type 21 rule is not included, the comparison before exclusion is Greater, and its opposite is EqualOrLess, which keeps the boundary value in the match. Inclusion therefore has to flip together with direction, and that is the detail most easily got wrong.

The obvious local fix is to follow the pattern of types 10 and 20 and nest an exclude test inside each bound test. That gives four outcomes each for 21 and 22, with the exclude test written twice per case. I prefer to separate the two questions. The switch decides which comparison the old rule describes, and one step after it applies the flag. Then no type code can forget exclude again, because no case has to remember it.

With that split, the branches for 10 and 20 shrink to a plain Equal and a plain Between, and their negations move into GetOppositeRuleType beside the one-sided pairs. Reading the six pairs together makes them easy to check: each comparison that the switch can produce maps to the one that holds exactly when it does not, for the same bounds. Results for 10 and 20 do not move. Type 20 with exclude true still gives NotBetween, and type 10 with exclude true still gives NotEqual.

Unknown codes need care. Today the default branch yields Equal whatever exclude says, and if that value fell through to the common step, an unknown code with exclude true would start returning NotEqual. That would be a new guess about data the migrator does not understand, and nobody asks for it. I therefore let the default branch return (int)RulesType.Equal at once, before the flag is looked at, and have the comment above the switch say so.

A null range is the other case to keep in mind. For type 21 it counts as a bound that is not included, so the comparison is Greater, and without exclude that remains the result. With exclude it now becomes EqualOrLess, consistent with how the same range is read otherwise. I leave the tests on minIncluded and maxIncluded as they are; how a malformed range should be treated is a separate question and has no bearing on the flag.

The local variable becomes a RulesType instead of dynamic, so the lookup receives a typed value and the compiler checks that every path assigns it. The method itself keeps its name, its parameters and its dynamic return type, and still hands back a boxed int, so the assignment in the conditional format code compiles and behaves as before. In the lookup, a comparison without a listed opposite throws ArgumentOutOfRangeException. The switch cannot produce one today, but if somebody later adds a type code and forgets its counterpart, a loud failure is better than quietly dropping the flag once more. That exception is the only reason for importing System.

One assumption has to be checked in the conditional format code. The opposite comparison is only right if the threshold written next to it is still the old bound: the lower one for type 21, the upper one for type 22. The caller probably picks the bound from the old type code, in which case nothing else changes. If it picks the bound from the returned number, an excluding type 21 rule would look for an upper bound it does not have, and that code would need to follow the old code instead.

Two-sided ranges keep a limit that I do not try to lift. Type 20 maps to Between or NotBetween without looking at whether either end is included, and a half-open range has no counterpart among the comparisons used here. Expressing one would take a different kind of rule in the new document, which goes well beyond respecting the flag.

Tests should pin the whole table. For types 21 and 22 that means every combination of exclude with an included and an open bound, plus a null range, twelve cases in all with the exact expected RulesType for each. For types 10 and 20, both flag values confirm that nothing moves. An unknown code such as 99 should give Equal with exclude false and with exclude true, since that is the result the common step could most easily disturb. A final check that the returned value is an int protects what is written into the document.

@@ -1,6 +1,7 @@
 /*
  * Migrates parts of a version 1.2 dashboard document to the 1.5 schema. One helper turns an old
- * rule's numeric type code, exclude flag and range bounds into a RulesType value returned as int.
+ * rule's numeric type code, exclude flag and range bounds into a RulesType value returned as int,
+ * using a small lookup of opposite comparisons for every known rule that excludes its matches.
  * The other rewrites only "container" scenarios: it marks them as tab containers when the old tab
  * strip was visible, and it rebuilds the tab list from the old tab ids and their per-id settings.
  * Neither helper keeps any state.
@@ -10,6 +11,7 @@
 using GrapeCity.Enterprise.Dashboards.Plugin.Migration;
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Linq;
 
 namespace GrapeCity.Enterprise.Dashboards.Plugin.Migration.Migrators
@@ -19,35 +21,21 @@
     // 旧ダッシュボードのルール情報から条件及び範囲を取得し、値を新規ダッシュボードの値に随時変更して返します。
     private dynamic GetRuleFormTypeAndExcludeAndRange(int type, bool exclude, dynamic range)
     {
-      // Any code other than 10, 20, 21 or 22 ends as Equal.
-      dynamic ruleType = RulesType.Equal;
+      // Any code other than 10, 20, 21 or 22 ends as Equal, whatever exclude says.
+      RulesType ruleType;
       switch (type)
       {
         case 10:
-          if (exclude)
-          {
-            ruleType = RulesType.NotEqual;
-          }
-          else
-          {
-            ruleType = RulesType.Equal;
-          }
+          ruleType = RulesType.Equal;
           break;
 
         case 20:
-          if (exclude)
-          {
-            ruleType = RulesType.NotBetween;
-          }
-          else
-          {
-            ruleType = RulesType.Between;
-          }
+          ruleType = RulesType.Between;
           break;
 
         case 21:
           // A null range, or one whose lower bound is not included, yields the strict Greater
-          // comparison.
+          // comparison. Only the bound matters here; exclude is applied after the switch.
           if (range != null && range.minIncluded.Value)
           {
             ruleType = RulesType.EqualOrGreater;
@@ -59,6 +47,7 @@
           break;
 
         case 22:
+          // The same for the upper bound, with Less as the strict comparison.
           if (range != null && range.maxIncluded.Value)
           {
             ruleType = RulesType.EqualOrLess;
@@ -70,11 +59,45 @@
           break;
 
         default:
-          ruleType = RulesType.Equal;
-          break;
+          return (int)RulesType.Equal;
       }
-      // For example, type 20 with exclude true returns (int)RulesType.NotBetween.
+
+      // For example, with exclude true, type 20 returns (int)RulesType.NotBetween and type 21 with
+      // an included lower bound returns (int)RulesType.Less.
+      if (exclude)
+      {
+        ruleType = GetOppositeRuleType(ruleType);
+      }
       return (int)ruleType;
+    }
+
+    // Returns the comparison that holds exactly when the given one does not, for the same bounds.
+    // For one-sided comparisons the boundary value changes sides as well.
+    private static RulesType GetOppositeRuleType(RulesType ruleType)
+    {
+      switch (ruleType)
+      {
+        case RulesType.Equal:
+          return RulesType.NotEqual;
+
+        case RulesType.Between:
+          return RulesType.NotBetween;
+
+        case RulesType.Greater:
+          return RulesType.EqualOrLess;
+
+        case RulesType.EqualOrGreater:
+          return RulesType.Less;
+
+        case RulesType.Less:
+          return RulesType.EqualOrGreater;
+
+        case RulesType.EqualOrLess:
+          return RulesType.Greater;
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(ruleType));
+      }
     }
 
     // 旧ダッシュボードのシナリオタイプが「コンテナー」である場合、ダッシュボード新規ダッシュボードのスキーマ標準へ、値が旧ダッシュボードの値を基に随時変更し返します。
